The plan categories table shows every category at once with nothing to narrow it down. Once there are more than a handful of categories, finding one to edit means scrolling and reading each row. Admins need a search box above the table that keeps only the categories whose display name or system name contains the typed text, ignoring case. They also need a quick way to clear it. Row numbers should count the visible rows. When nothing matches, the existing "no items" message should appear. Clicking a row should still open its edit modal.

Today the component takes the `Model` sequence from the parent and writes one table row per category, in enumeration order. Each row gets an icon cell, a running row number, the display name, the system name, the category type, an optional subscription type and the creation time. A click on a row opens the `UpdateCategory` modal for that item's `Id`. There is no way to reduce the set. The page's own data source probably returns the whole list, and the rows can only be scanned by eye. For a table whose main purpose is "find the category and click it", that is the gap worth closing.

The same lines have a smaller awkwardness that the filter makes worse. `Model` is enumerated twice per render: once by the `foreach` inside `if (Model != null)` and again by `!Model.Any()` in the empty-state check. If I filter by calling `Model.Where(...)` in both places, the predicate runs twice. The two reads can also disagree if the sequence is lazy. So I copy `Model` into a list once at the top of `BuildRenderTree`, treating null as an empty list. I then derive the visible rows from that snapshot with one `Where(MatchesSearch).ToList()`. Both the loop and the empty-state check read `visibleItems`, and the parameter's doc comment, which currently says it is enumerated twice, gets rewritten to match.

I considered two other places for the filter. One is to push it to the parent, which already fetches the categories and assigns them. That would push an identical search box into every page that uses this table and would cost a round trip per keystroke. The other is to add a filter parameter that the parent owns. That still leaves the parent to render an input. The list is already in memory here, so filtering it in the component is the cheapest option. It needs no change from callers, and a parent that later refreshes `Model` keeps the user's search, because the text lives in a private field.

The search text lives in `_searchText`, initialised to `string.Empty`. The input is rendered as an `input` of type search with its `value` set to `_searchText`. An `oninput` handler is created with `EventCallback.Factory.Create<ChangeEventArgs>`, the same factory the row click already uses. The handler stores `e.Value?.ToString() ?? string.Empty`. Because it is an event callback on this component, Blazor re-renders afterwards, and that re-render re-applies the filter. I use `oninput` rather than `onchange` so the table narrows while the user types instead of after the box loses focus.

A clear button appears in the same input group only while `_searchText` holds something other than whitespace. Its click sets the field back to empty. On the following render the `value` attribute goes from the old text to an empty string, so the diff updates the box as well as the rows. Both the search icon and the clear button use Bootstrap icons, like the existing `bi-box-arrow-right` cell, so they need no new localized strings.

The box still needs a hint. For its placeholder I join the two existing header texts, `PlanCategory_DisplayName` and `PlanCategory_SystemName`, with a slash. That tells the user exactly which columns are searched without inventing a resource key that may not exist.

Matching is done by `MatchesSearch`. A null, empty or whitespace-only search returns true, so the default state shows every row exactly as today. Otherwise the text is trimmed and checked with `Contains(term, StringComparison.OrdinalIgnoreCase)` against `DisplayName` and `SystemName`. Ordinal ignore-case suits system names, which the in-memory store also compares with `OrdinalIgnoreCase`. I guard each property with `?.` and `?? false` so a category with a missing name simply does not match instead of throwing.

I keep the type column out of the search on purpose. Its cell shows `GetEnumDisplayName()`, which is localized, while the placeholder only names the two text columns. Searching a third column silently would make the hint lie.

For placement, the search bar goes before the outer `table-responsive text-nowrap` div, not inside it, so it does not scroll sideways with the table. The component then has two root elements, which Blazor components allow. Sequence numbers are the tricky part. The existing code numbers everything from 0 to 56 in source order, and renumbering the whole tree would touch every line for no behavioural gain. Instead the search bar is built by its own method inside `builder.OpenRegion(57)` / `CloseRegion()`. A region gets its own sequence space, so the helper can number from 0 without colliding with the table's numbers. Every existing number keeps its meaning for the diff. I extend the comment on sequence numbers to say so.

The row number now follows the visible rows. `rowNumber` is still incremented just before it is rendered, but the loop runs over `visibleItems`. A search therefore numbers its matches 1, 2, 3 with no gaps, and the comment above the counter is updated to match. The guard `if (Model != null)` becomes `if (visibleItems.Count > 0)`. The loop body stays untouched, including the per-iteration capture of `item` for the click handler. Clicking a filtered row still opens the modal for that row's own `Id`.

The empty state changes from `Model == null || !Model.Any()` to `visibleItems.Count == 0`. That one condition covers a null `Model`, an empty list, and a search that matches nothing. I reuse `CoreResource.No_Items_Found` for all three. A separate "no matches" text would need a resource key I cannot count on, and "no items found" is accurate for a search as well. The message still sits after the table and inside the wrapper div, after the header row. The comment above it is rewritten, as is the summary at the top of the file, which currently describes only the null-or-empty case.

Here is a concrete example with three categories: "Basic"/"basic", "Premium"/"premium" and "Addon Pack"/"addon-pack". With the present lines the table always shows three rows numbered 1, 2 and 3. With the new lines and an empty box it shows the same three rows. Typing "PRE" keeps only Premium, numbered 1, because the comparison ignores case. Typing "pack" keeps only Addon Pack, also numbered 1. Typing "zzz" leaves the tbody empty and shows the no-items message under the header. Clicking the clear button brings back all three rows as 1, 2, 3.

Edge cases: whitespace-only input counts as no search, so a stray space does not hide everything. Leading and trailing spaces are trimmed before matching, so " basic " still finds Basic. A `Model` with an empty list renders the search bar and the message, the same as an unmatched search. A test should pin down several things. The default state renders every row in order. A mixed-case term filters by display name and by system name. Row numbers restart at 1 among the matches. An unmatched term shows `No_Items_Found`. Clearing restores all rows. Clicking a filtered row calls `ShowCategoryUpdateModal` with that row's `Id`. The `ShowCategoryUpdateModal` signature and its virtual override point stay as they are, so derived pages are unaffected.

@@ -2,8 +2,10 @@
  * Renders plan categories as a clickable table and opens an edit modal for the clicked row. The
  * parent passes the list in through Model, and BuildRenderTree walks it once to emit one row per
  * item. Each row's click handler captures that item's Id and hands it to ShowCategoryUpdateModal,
- * which opens the UpdateCategory component in a Blazored modal. When Model is null or empty, the
- * header row still renders and a localized "no items" message follows the table.
+ * which opens the UpdateCategory component in a Blazored modal. A search box above the table keeps
+ * only the categories whose display name or system name contains the typed text, ignoring case.
+ * When Model is null or empty, or the search matches nothing, the header row still renders and a
+ * localized "no items" message follows the table.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -30,8 +32,8 @@
 public class Categories : ComponentBase
 {
     /// <summary>
-    /// Can be null; both the row loop and the empty-state check guard against that. It is
-    /// enumerated twice per render, once for rows and once for Any().
+    /// Can be null; it is then treated as an empty list. It is copied to a list once per render,
+    /// so the search filter, the rows and the empty-state check all read the same items.
     /// </summary>
     [Parameter] public IEnumerable<GetPlanCategoryDto> Model { get; set; } = default!;
     
@@ -50,6 +52,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Text typed into the search box. An empty or whitespace-only value shows every category.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Whitespace-only text nodes placed between cells. They change only the spacing in the
@@ -59,7 +66,15 @@
 
         // Sequence numbers stay fixed per source position so Blazor's diff can match nodes between
         // renders. Inside the loop every row reuses the same numbers 33 to 53, which is the
-        // expected pattern for repeated content.
+        // expected pattern for repeated content. The search bar is built inside its own region,
+        // which has a separate numbering space, so its numbers never collide with the table's.
+        var allItems = Model?.ToList() ?? new List<GetPlanCategoryDto>();
+        var visibleItems = allItems.Where(MatchesSearch).ToList();
+
+        builder.OpenRegion(57);
+        BuildSearchBar(builder);
+        builder.CloseRegion();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "table-responsive text-nowrap");
         builder.OpenElement(2, "table");
@@ -111,12 +126,12 @@
         builder.AddMarkupContent(31, "\r\n        ");
 
         builder.OpenElement(32, "tbody");
-        // Counter shown in the row-number column. It follows the enumeration order of Model and
-        // restarts at zero on every render.
+        // Counter shown in the row-number column. It follows the order of the visible rows, so a
+        // search numbers its matches 1, 2, 3 without gaps, and it restarts at zero on every render.
         var rowNumber = 0;
-        if (Model != null)
-        {
-            foreach (var item in Model)
+        if (visibleItems.Count > 0)
+        {
+            foreach (var item in visibleItems)
             {
                 builder.OpenElement(33, "tr");
                 builder.AddAttribute(34, "class", "f-sm cursor-pointer");
@@ -180,9 +195,10 @@
 
         builder.CloseElement();
 
-        // A null Model skips the row loop and still gets the message here. Because the header was
-        // already emitted, an empty list shows a header with no rows plus this text.
-        if (Model == null || !Model.Any())
+        // Shown when no row was emitted: Model is null or empty, or the search text matches none
+        // of the categories. Because the header was already emitted, the table shows a header with
+        // no rows plus this text.
+        if (visibleItems.Count == 0)
         {
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "text-center text-muted py-5");
@@ -195,6 +211,69 @@
     }
     
     /// <summary>
+    /// Renders the search box above the table. Its placeholder names the two columns it searches,
+    /// and a clear button appears once some text has been typed.
+    /// </summary>
+    private void BuildSearchBar(RenderTreeBuilder builder)
+    {
+        var placeholder = $"{PricingLocalizer[PricingResource.PlanCategory_DisplayName].Value} / {PricingLocalizer[PricingResource.PlanCategory_SystemName].Value}";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "input-group input-group-sm mt-3");
+        builder.AddMarkupContent(2, "<span class=\"input-group-text\"><i class=\"bi bi-search\"></i></span>");
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "form-control");
+        builder.AddAttribute(6, "placeholder", placeholder);
+        builder.AddAttribute(7, "value", _searchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(_searchText))
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddMarkupContent(13, "<i class=\"bi bi-x-lg\"></i>");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Stores the text on every keystroke. The event callback re-renders the component, which
+    /// applies the filter again.
+    /// </summary>
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        _searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearSearch()
+    {
+        _searchText = string.Empty;
+    }
+
+    /// <summary>
+    /// True when no search is active, or when the trimmed search text occurs in the display name
+    /// or the system name, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(GetPlanCategoryDto item)
+    {
+        if (string.IsNullOrWhiteSpace(_searchText))
+        {
+            return true;
+        }
+
+        var term = _searchText.Trim();
+        return (item.DisplayName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (item.SystemName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
     /// Virtual so a derived page can change how a row opens. The id is passed as-is, with no check
     /// for null or empty.
     /// </summary>
